The test rig panel shows force, position and extension with three decimals, and nothing can change that. The readings are different quantities, so one precision rarely suits them all: a force in newtons may carry digits that are only noise, while an extension may need more.

Let whoever places the panel choose the decimals for each reading separately, in the forms designer or from code, from 0 to 6. Anything outside that range should be refused. A change should show at once on the reading already displayed. Panels that set nothing must look exactly as they do today.

The panel turns a SensorData into three strings inside ShowSensorData. Each of the three expressions checks HasValue, formats the value with the literal "{0:0.000}", or falls back to an empty string. The results then go into the force, position and extension boxes. The precision therefore exists only as a literal repeated three times, and no caller can influence it.

That is awkward because the three numbers are not the same kind of thing. One is a force in newtons, the other two are lengths in millimetres, and the useful number of digits depends on the sensor behind each. A force of 1234.5678 appears as 1234.568, where the last digits may well be flicker. An extension of 0.01234 appears as 0.012, where the lost digits may be the interesting ones.

I want three independent settings rather than one shared number. A single setting would keep the real problem, since lowering it for force would also coarsen extension. Position and extension share a unit, but they are separate readings and probably come from separate sensors, so tying them together would be an assumption the panel has no reason to make.

The natural form for this is a public property per reading on the control. The main form creates the panel with the parameterless constructor and assigns Id, Link and VetoWindowClose on it from designer code, so a property is what that form can already set. Extra constructor arguments would not suit the designer, and putting the precision into the sensor data or the view interface would push a display matter into code outside this control.

The default has to be three everywhere, held in one constant that both the fields and the DefaultValue attributes use. The attribute matters beyond documentation: it tells the designer not to write the property out while it still holds the default. The main form's designer code therefore has no need to gain three new assignments when somebody next saves that form, and it keeps compiling and behaving as it does now.

Each property also gets a category and a description, so that the property grid explains itself. System.ComponentModel is already in use in this class for its container, so the attributes need no new import. The descriptions are plain English literals seen only by developers, and nothing that the operator sees gains any text.

I limit the range to 0 through 6. A negative count has no meaning, and new string('0', -1) would throw later with a message that says nothing about the property. An upper bound keeps a typing slip such as 30 from filling a box with digits. I prefer throwing ArgumentOutOfRangeException to quietly clamping, because the property grid reports the exception to the person typing and code that sets a wrong value learns of it immediately. A refused value leaves the old setting in place, since the check comes before the assignment.

The format string can be built from the count. For three decimals it must come out as exactly "{0:0.000}", so the default path hands string.Format the same arguments as today and still follows the current culture. For zero decimals I return "{0:0}" explicitly, which avoids a dangling decimal point in the pattern and makes the intent plain.

Take 12.3456 as the force, in a culture that uses a point. The present lines give 12.346 and the default setting gives 12.346 as well. With the force set to one decimal the box shows 12.3, and with zero it shows 12. If the extension in the same data is 0.01234 and its setting is five, that box shows 0.01234 where today it shows 0.012. A missing position still yields an empty box at every setting, because the HasValue check stays in front of the formatting.

Changing a setting should also affect what is already on screen. If the rig is idle, the next reading may be a while away, and a box left in the old precision would look as though the setting had been ignored. So the panel has to remember the last reading it displayed. Parsing the text back out of the box is no alternative, because the rounded digits are gone: 12.346 cannot become 12.3456 again.

I keep a separate flag saying that a reading has arrived, instead of comparing the stored SensorData with null. Whether that type is a class or a struct is declared elsewhere, and the flag works for both. It also means that setting a property during form construction touches no text box, which is right because there is nothing to redraw yet. If the type is a class whose instance gets refilled by its owner, the redraw would use its newer values, which is probably harmless for a live display.

The redraw needs a route that does not go through Link. The main form's designer code assigns null to Link, so a setter that called Link.RunBlocking could fail before the panel is connected. I therefore move the formatting and the three assignments into a private method. ShowSensorData calls it inside the existing RunBlocking, and the setters call it directly. A setter must then run on the UI thread, as is usual for control properties, and I say so in the comment on the region.

Inside ShowSensorData I show the reading first and store it afterwards. If formatting ever throws, the panel does not remember a reading it never managed to display, and a later property change does not stumble over it. Both steps happen in the same RunBlocking delegate, so the stored reading and the boxes move together on the thread that the link chooses. The method still computes all three strings before it writes any box.

Tests should pin the default first: 12.3456 under an invariant current culture gives 12.346 without any property being set. Then one reading should change while the other two keep three decimals, a missing value should stay empty, and a change made after a reading should update the box without a second call to ShowSensorData. At the bounds, 0 and 6 are accepted while -1 and 7 throw and leave the property unchanged. A setter called with Link still null should work too. The tests need a link that simply runs its delegate, which is probably easy to stub.

@@ -3,7 +3,8 @@
  * button whose selected context-menu item decides which sensors a click tares. Readings and the
  * enabled state come from the presenter through the view methods inside Link.RunBlocking. Tare
  * clicks go to a lazily created TestRigPanelPresenter via Link.RunEventHandler, so Reinitialize
- * must have run before the first click.
+ * must have run before the first click. The number of decimals of each reading is a designer
+ * property of its own; changing one redraws the last reading at once.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 {
   public class TestRigPanel : UserControl, ITestRigPanelView
   {
+    private const int DefaultDecimals = 3;
+    private const int MaxDecimals = 6;
+
     private Lazy<TestRigPanelPresenter> Presenter;
 
     private IContainer components;
@@ -36,6 +40,15 @@
     private ToolStripMenuItem _tarePosition;
     private ToolStripMenuItem _tareExtension;
 
+    private int _forceDecimals = DefaultDecimals;
+    private int _positionDecimals = DefaultDecimals;
+    private int _extensionDecimals = DefaultDecimals;
+
+    // The reading on display, kept so that a change of decimals can redraw it from the full values.
+    // It is meaningful only once _hasSensorData is set.
+    private SensorData _lastSensorData;
+    private bool _hasSensorData;
+
     #region Construction
 
     public TestRigPanel()
@@ -63,6 +76,40 @@
 
     #endregion
 
+    #region Display options
+
+    // Like other control properties, these must be set on the UI thread. They do not use Link, so
+    // a form can set them before the panel is connected.
+
+    [Category("Appearance")]
+    [DefaultValue(DefaultDecimals)]
+    [Description("Number of decimals of the force reading, from 0 to 6.")]
+    public int ForceDecimals
+    {
+      get { return _forceDecimals; }
+      set { SetDecimals(ref _forceDecimals, value); }
+    }
+
+    [Category("Appearance")]
+    [DefaultValue(DefaultDecimals)]
+    [Description("Number of decimals of the position reading, from 0 to 6.")]
+    public int PositionDecimals
+    {
+      get { return _positionDecimals; }
+      set { SetDecimals(ref _positionDecimals, value); }
+    }
+
+    [Category("Appearance")]
+    [DefaultValue(DefaultDecimals)]
+    [Description("Number of decimals of the extension reading, from 0 to 6.")]
+    public int ExtensionDecimals
+    {
+      get { return _extensionDecimals; }
+      set { SetDecimals(ref _extensionDecimals, value); }
+    }
+
+    #endregion
+
     #region IView
 
     public WindowId Id { get; set; }
@@ -94,15 +141,11 @@
     {
       Link.RunBlocking(() =>
       {
-        // A missing reading clears its box, and a present one is shown with three decimals in the
-        // current culture, e.g. 12.3456 becomes 12.346.
-        var forceStr = sensorData.ForceN.HasValue ? string.Format("{0:0.000}", sensorData.ForceN.Value) : "";
-        var positionStr = sensorData.PositionMm.HasValue ? string.Format("{0:0.000}", sensorData.PositionMm.Value) : "";
-        var extensionStr = sensorData.ExtensionMm.HasValue ? string.Format("{0:0.000}", sensorData.ExtensionMm.Value) : "";
-
-        _currentForceN.Text = forceStr;
-        _currentPositionMm.Text = positionStr;
-        _currentExtensionMm.Text = extensionStr;
+        ShowReadings(sensorData);
+
+        // Remembered only after it has been shown, so a redraw never uses a reading that failed.
+        _lastSensorData = sensorData;
+        _hasSensorData = true;
       });
     }
 
@@ -115,6 +158,43 @@
         // Only the tare button is switched, because the reading boxes are read-only in any case.
         _tare.Enabled = enabled;
       });
+    }
+
+    #endregion
+
+    #region Reading display
+
+    private void ShowReadings(SensorData sensorData)
+    {
+      // A missing reading clears its box, and a present one is shown with its own number of
+      // decimals in the current culture, e.g. 12.3456 becomes 12.346 with three decimals.
+      var forceStr = sensorData.ForceN.HasValue ? string.Format(GetReadingFormat(_forceDecimals), sensorData.ForceN.Value) : "";
+      var positionStr = sensorData.PositionMm.HasValue ? string.Format(GetReadingFormat(_positionDecimals), sensorData.PositionMm.Value) : "";
+      var extensionStr = sensorData.ExtensionMm.HasValue ? string.Format(GetReadingFormat(_extensionDecimals), sensorData.ExtensionMm.Value) : "";
+
+      _currentForceN.Text = forceStr;
+      _currentPositionMm.Text = positionStr;
+      _currentExtensionMm.Text = extensionStr;
+    }
+
+    private void SetDecimals(ref int decimals, int value)
+    {
+      if (value < 0 || value > MaxDecimals)
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("The number of decimals must be between 0 and {0}.", MaxDecimals));
+
+      if (decimals == value) return;
+
+      decimals = value;
+
+      if (_hasSensorData)
+        ShowReadings(_lastSensorData);
+    }
+
+    private static string GetReadingFormat(int decimals)
+    {
+      // Three decimals give "{0:0.000}"; without decimals the point is left out as well.
+      return decimals == 0 ? "{0:0}" : "{0:0." + new string('0', decimals) + "}";
     }
 
     #endregion
